When a group move is refused only because the spot lies behind the group, every node's indicator turns invalid, so the player cannot tell which nodes stand in the way. In that case only the nodes that can't be ordered behind should show invalid.

A move to open ground is valid when the point passes IsValid and either every node has CanOrderBehind or isInFront is true. That is folded into one value, commandArrow.Valid, and the last statement of OnUpdate gives every indicator the same result: valid when the arrow is hidden or valid, invalid otherwise. By then the reason for the refusal is lost, although the front rule is a part of it that depends on individual nodes.

I want to keep the group rule as it is: one node that can't order behind still blocks the whole move, and the arrow still goes invalid. What changes is only what the indicators say. Testing CanOrderBehind in the final statement alone is not enough, because an invalid arrow can equally come from a bad target or a bad point, and then no node deserves to look fine. So the move branch has to record that the direction was the sole obstacle, in a local that starts false each frame. A field would risk carrying a stale answer into a frame that never reaches that branch.

Take two nodes, A with CanOrderBehind true and B with it false, and isInFront false. If the point passes IsValid, today the arrow is invalid and both indicators are invalid; with the new condition the arrow is still invalid, A shows valid and B shows invalid. If the point fails IsValid as well, both nodes show invalid, as they do now, since moving the finger to the front is not the only thing needed.

To know this, IsValid must run on the point even when the direction is already refused, where the && skips it today. I expect it to be a plain query, but its cost and lack of side effects should be checked. If the blocking node has no indicator, no node shows invalid and only the arrow signals the refusal, which I accept. A test should pin down the two cases above, plus a rejected building, where all indicators must still go invalid. The summary comment at the top also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Drives one drag that commands several deploy nodes at once, drawing a wide arrow from their mean
  * position. Each OnUpdate frame turns the touch ray into a ground point, picks a building to
  * attack or a spot to move to, sets the arrow's validity and hold progress, and copies that
- * validity onto every node's indicator. OnTouchEnd either queues the command as a WaitingOrder,
+ * validity onto every node's indicator, except that a move refused only for lying behind the group
+ * marks just the nodes that can't order behind. OnTouchEnd either queues the command as a WaitingOrder,
  * handing over the arrow and feedback object, or sends it at once through AttackTarget or
  * GoToPosition. Start must run before updates, and Stop clears the camera target, the pending
  * feedback and the node selection.
@@ -73,6 +74,9 @@
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
+
+			// Set when a move is refused only because its point lies behind the group.
+			bool blockedBehind = false;
 
 			// The control keeps running while at least one node can deploy and isn't shielded;
 			// otherwise it ends itself.
@@ -129,8 +133,11 @@
 							commandArrow.SetPosition(averagePosition, planeIntersect);
 							// Moving behind the group is allowed only when every node allows it;
 							// otherwise the point must be in front.
-							commandArrow.Valid = (deployNodes.All(x => x.CanOrderBehind) || isInFront) &&
-								IsValid(planeIntersect);
+							var directionAllowed = deployNodes.All(x => x.CanOrderBehind) || isInFront;
+							var positionValid = IsValid(planeIntersect);
+
+							commandArrow.Valid = directionAllowed && positionValid;
+							blockedBehind = !directionAllowed && positionValid;
 						}
 
 						// Wait for holding
@@ -171,8 +178,10 @@
 			}
 			else IsDone = true;
 
-			// A node shows invalid only when the arrow is visible and invalid.
-			deployNodes.Where(x => x.GetIndicator() != null).ForEach(x => x.GetIndicator().IsValid = !commandArrow.Visible || commandArrow.Valid);
+			// A node shows invalid only when the arrow is visible and invalid. If the point is merely
+			// behind the group, nodes that can order behind stay valid so the blocking ones stand out.
+			deployNodes.Where(x => x.GetIndicator() != null).ForEach(x => x.GetIndicator().IsValid =
+				!commandArrow.Visible || commandArrow.Valid || (blockedBehind && x.CanOrderBehind));
 		}
 
 		public override void Stop()
